A Geschäftsfeld carries four description texts, but nothing on the object says which of them are still unwritten. Whoever maintains the record has to look through each text, and any code that wants to show the gap must know all four texts and repeat the check itself. Please let the object state, in readable form, which description texts are still missing, as a non-editable entry behind the texts in the Beschreibung group. Text made only of blanks counts as missing. Bound views must stay current while someone types, without being told of a change when the answer is the same.

The class holds four description texts, and each setter does the same small job: if the new value differs from the stored one by ordinal comparison, it stores it and raises OnPropertyChanged with that property's own name. That is enough to edit each text on its own, but nothing looks at the four together. A form or a check that wants to say "two texts are still open" has to know all four names, decide for itself what empty means, and listen to four separate notifications.

The class already knows its texts and when they change, so the answer belongs here. I add a read-only string property, FehlendeBeschreibungen, that lists the captions of the empty texts separated by a comma and a blank, and yields an empty string once all four are filled. A bare count or a yes/no flag would be shorter, but it would send the user back to searching through the texts, which is the very thing the property should spare them.

The value is derived on every read from the four fields and kept nowhere. A stored copy would need its own field, and that field could fall out of step with the texts. It would also matter for transport: the base type declares this class as a known type, so instances are probably serialized by data contract, and a new field might then travel along. A property with only a getter adds no state. If some other serializer writes getters out as well, an extra output value would appear, and that still has to be checked.

Emptiness is decided with IsNullOrWhiteSpace. The setters treat null and an empty string as different values, as the comment in the first of them says, and that stays so for their own notification. For the question of whether somebody has written a description, null, an empty string and a few blanks or line breaks all mean the same thing: there is nothing to read. Whitespace is worth catching because these are multiline texts, where a stray line break is easily left behind.

A derived property is only useful in a bound view if it announces its changes. Raising its name from every setter unconditionally would work, but it would fire on each edit of an already filled text, which goes against the rule the class follows of notifying only when something differs. So each setter takes the old answer before it stores the text, and a small private method, OnFehlendeBeschreibungenChanged, compares it with the current answer and raises the name only if the two differ. Keeping that comparison in one method means the four setters cannot drift apart on it.

The call sits directly after the field is written and before the text's own notification. By then the new text is already stored, so a handler reacting to either name reads current values from both properties. It also means the text's own notification remains the last thing its setter does. If a handler changes another text while being notified, the outer setter has at worst an extra notification with a correct value behind it, which is harmless.

Take a fresh object on which Leitbildbezug is set to "abc". Under the present lines one notification goes out, for Leitbildbezug. Under the new lines FehlendeBeschreibungen goes from "Leitbildbezug, Rahmenbedingungen, Anforderungen an das Haus, Anforderungen an Abteilung" to "Rahmenbedingungen, Anforderungen an das Haus, Anforderungen an Abteilung", so it is announced first and Leitbildbezug follows. Setting "abcd" next changes the text but not the answer, and only Leitbildbezug is raised. Going from null to an empty string on a text behaves the same way: the text notifies as today, the overview stays silent.

The entry goes into the Beschreibung group at order 6, since the header comment puts the texts at 2 to 5, and it is marked ReadOnly like AktiveProjekte. A form generated from these attributes will therefore probably show one more line, which is intended. The captions in the getter repeat the Display names as literals. Reading them by reflection would avoid the repetition, but that is a lot of machinery for four fixed words, so the comment on the property says they must be kept in step. The header comment gains a sentence about the new entry as well.

Existing callers keep what they have. The texts are stored exactly as assigned, including blanks, and the condition for their own notification is the same. What a listener can notice is an additional property name arriving when a text goes from empty to filled or back. A handler that counts events instead of looking at names would see that difference.

Tests should pin the full list on a new object, the empty string once all four texts are filled, and the order when only the first and the last are missing. A text of blanks must count as missing. On the notification side, filling and clearing a text must raise FehlendeBeschreibungen once each, and changing one filled text into another must not raise it at all. A further test could compare the listed captions with the Display names, so that renaming one without the other is caught.

@@ -2,8 +2,10 @@
  * Extends the cost-object base with four multiline description texts and a read-only sequence of
  * project list items. Each setter compares the stored and new value and calls OnPropertyChanged
  * with the property's name only when they differ, so repeating the same assignment raises nothing.
- * The Display attributes put the texts into the Beschreibung group at orders 2 to 5 and the
- * projects into the Projekte group at order 0.
+ * FehlendeBeschreibungen is derived from the four texts and names those that are still empty; the
+ * text setters also raise it, but only when that list of names really changes.
+ * The Display attributes put the texts into the Beschreibung group at orders 2 to 5, the derived
+ * list behind them at order 6, and the projects into the Projekte group at order 0.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,9 @@
                 // "ABC" notifies, and null versus an empty string also counts as a change.
                 if (!string.Equals(this.anforderungenAnIHK, value, StringComparison.Ordinal))
                 {
+                    string bisher = this.FehlendeBeschreibungen;
                     this.anforderungenAnIHK = value;
+                    OnFehlendeBeschreibungenChanged(bisher);
                     OnPropertyChanged(nameof(AnforderungenAnIHK));
                 }
             }
@@ -52,7 +56,9 @@
             {
                 if (!string.Equals(this.anforderungenAnKSt, value, StringComparison.Ordinal))
                 {
+                    string bisher = this.FehlendeBeschreibungen;
                     this.anforderungenAnKSt = value;
+                    OnFehlendeBeschreibungenChanged(bisher);
                     OnPropertyChanged(nameof(AnforderungenAnKSt));
                 }
             }
@@ -68,7 +74,9 @@
             {
                 if (!string.Equals(this.leitbildbezug, value, StringComparison.Ordinal))
                 {
+                    string bisher = this.FehlendeBeschreibungen;
                     this.leitbildbezug = value;
+                    OnFehlendeBeschreibungenChanged(bisher);
                     OnPropertyChanged(nameof(Leitbildbezug));
                 }
             }
@@ -84,9 +92,53 @@
             {
                 if (!string.Equals(this.rahmenbedingungen, value, StringComparison.Ordinal))
                 {
+                    string bisher = this.FehlendeBeschreibungen;
                     this.rahmenbedingungen = value;
+                    OnFehlendeBeschreibungenChanged(bisher);
                     OnPropertyChanged(nameof(Rahmenbedingungen));                   
                 }
+            }
+        }
+
+        /// <summary>
+        /// Captions of the description texts that are null, empty or only whitespace, in display
+        /// order and separated by commas; an empty string when all four are filled. The captions
+        /// repeat the Display names of the texts and have to be kept in step with them.
+        /// </summary>
+        [Display(Name = "Fehlende Beschreibungen", GroupName = "Beschreibung", Order = 6)]
+        [ReadOnly(true)]
+        public string FehlendeBeschreibungen
+        {
+            get
+            {
+                var fehlend = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(this.leitbildbezug))
+                {
+                    fehlend.Add("Leitbildbezug");
+                }
+                if (string.IsNullOrWhiteSpace(this.rahmenbedingungen))
+                {
+                    fehlend.Add("Rahmenbedingungen");
+                }
+                if (string.IsNullOrWhiteSpace(this.anforderungenAnIHK))
+                {
+                    fehlend.Add("Anforderungen an das Haus");
+                }
+                if (string.IsNullOrWhiteSpace(this.anforderungenAnKSt))
+                {
+                    fehlend.Add("Anforderungen an Abteilung");
+                }
+                return string.Join(", ", fehlend);
+            }
+        }
+
+        // Expects the list as it was before a text was stored, so that editing an already filled
+        // text does not announce an unchanged list.
+        private void OnFehlendeBeschreibungenChanged(string bisher)
+        {
+            if (!string.Equals(bisher, this.FehlendeBeschreibungen, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(FehlendeBeschreibungen));
             }
         }
 
